Overtime results are turned into lists by three separate copies of the same mapping loop, and the copies disagree. The two employee queries give an empty list when the result holds no tables, while GetListFromDataSet throws on the same input. In all three, a row that fails to map leaves the DataSet undisposed. Please make every path follow one rule: a result without tables gives an empty list, and the DataSet is always disposed, even when mapping fails. The mapping error must still reach the caller, and lists for normal results must keep their contents and order.

Three methods here do the same job. GetListFromDataSet, GetOverTimeByEmployeeIDAndDate and GetOverTimeByEmployeeIDAndExactDate each take a DataSet, walk the rows of its first table, cast the result of GetObjectFromDataRow to HROverTimesInfo, add it to a list, dispose the DataSet and return. The loop is written out each time, and the copies are no longer equivalent. The header comment even records the difference as a fact of the class, which tells me the rule has no single home.

The first difference is the guard. The two queries test ds.Tables.Count > 0 before they touch the first table, so a result with no tables becomes an empty list. GetListFromDataSet goes straight to ds.Tables[0].Rows.Count, so the same result throws. Take a freshly constructed DataSet with nothing in it: under the present lines GetListFromDataSet raises an IndexOutOfRangeException from the Tables indexer, while either query handed that same DataSet by dal returns a list with Count 0. Nothing about overtime rows explains why one entry point should be stricter than the others.

The second weakness is shared by all three. ds.Dispose() is an ordinary statement after the loop, so it runs only when every row maps. Suppose a table has five rows and the third one makes GetObjectFromDataRow throw, or makes the cast fail. The exception leaves the method from inside the foreach and the Dispose call is never reached. For a DataSet this is a modest leak, since it mostly holds managed memory, but the summary on GetListFromDataSet promises that ds is disposed, and that promise is false exactly when something goes wrong.

I could patch each copy, adding the table guard to the override and a try/finally to all three. That fixes today's symptoms but leaves three loops that have already drifted once. Another tempting route is to have the two queries call GetListFromDataSet and cast its IList back to List<HROverTimesInfo>. I do not like that either: the override's declared return type is loose, so the queries would depend on a cast that the compiler cannot check. A private method that returns the typed list is cleaner, because List<HROverTimesInfo> already satisfies IList and all three callers can return it directly.

So MapOverTimes takes the DataSet, opens a using block on it, creates the loop only under ds.Tables.Count > 0, and returns the list after the block. The using statement covers both the normal path and the throwing one. I add no catch: a mapping failure means bad data or a mismatch with HROverTimesInfo, and swallowing it would hand the caller a shortened list that looks complete. With the five-row example, the DataSet is now disposed and the same exception then carries on to the caller.

The empty DataSet now gives a list with Count 0 from GetListFromDataSet too. This is the one result a caller would notice, and the task asks for it. I also drop the override's check that Rows.Count is above zero, because a foreach over no rows already does nothing, so a table with zero rows still yields an empty list. For ordinary input nothing moves: three rows in the first table still give three HROverTimesInfo objects in row order, and the object behind the IList is still a List<HROverTimesInfo>, so a caller that casts it keeps working.

A null DataSet deserves a thought, because using tolerates a null resource. The body still reads ds.Tables straight away, so null still fails with a NullReferenceException, as it does today in all three methods. I leave that alone, since a null there is a fault in the caller or the data layer rather than an empty overtime result. Ownership does not change either: the DataSet passed in is consumed, and the summary goes on saying that the caller cannot reuse it.

The comments have to move with the code. The header says that GetListFromDataSet requires the first table and that the queries build their lists inline, and both statements stop being true. The summary on the override repeats the first one. The remark about guarding on the table count belongs beside the guard, so it goes to MapOverTimes instead of staying in the date-range query. The stored procedure names and the order of their arguments stay as they are.

Tests should go mainly through GetListFromDataSet, because it is public and accepts a DataSet built by hand. One case passes a DataSet with no tables and expects an empty list, one passes a table with zero rows, and one passes several rows and checks count and order. For disposal, a handler on the DataSet's Disposed event can show that it fires both after a good mapping and when a row makes the mapping throw, with the exception still observed. How to provoke that failure depends on GetObjectFromDataRow in the base class, which still has to be checked. The two queries probably need a substitute for dal before they can be covered in the same way.

@@ -1,8 +1,8 @@
 /*
  * Loads overtime rows for an employee, either within a date range or on one exact date, and maps
- * each row to an HROverTimesInfo. It also overrides GetListFromDataSet, which requires Tables[0]
- * to exist. The two query methods instead build their lists inline and check Tables.Count. Every
- * mapping path disposes the DataSet before returning the list.
+ * each row to an HROverTimesInfo. It also overrides GetListFromDataSet. All three share
+ * MapOverTimes, which gives an empty list for a result with no tables and disposes the DataSet
+ * whether or not the mapping succeeds.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -25,25 +25,38 @@
 
         #region ================Overrider Methods================//
         /// <summary>
-        /// This requires Tables[0] to exist, gives an empty list when there are no rows, and
-        /// disposes ds so the caller cannot reuse it.
+        /// This gives an empty list when there are no tables or no rows, and always disposes ds,
+        /// so the caller cannot reuse it.
         /// </summary>
         public override IList GetListFromDataSet(DataSet ds)
         {
-            List<HROverTimesInfo> list = new List<HROverTimesInfo>();
-            if (ds.Tables[0].Rows.Count > 0)
-            {
-                foreach (DataRow row in ds.Tables[0].Rows)
-                {
-                    HROverTimesInfo info = (HROverTimesInfo)GetObjectFromDataRow(row);
-                    list.Add(info);
-                }
-            }
-            ds.Dispose();
-            return list;
+            return MapOverTimes(ds);
         }
 
         #endregion
+
+        /// <summary>
+        /// Maps every row of the first table to an HROverTimesInfo, in row order. This takes
+        /// ownership of ds and disposes it even when a row fails to map; the error still reaches
+        /// the caller.
+        /// </summary>
+        private List<HROverTimesInfo> MapOverTimes(DataSet ds)
+        {
+            List<HROverTimesInfo> list = new List<HROverTimesInfo>();
+            using (ds)
+            {
+                // Guarding on the table count means a result with no tables gives an empty list.
+                // A table with zero rows gives an empty list as well.
+                if (ds.Tables.Count > 0)
+                {
+                    foreach (DataRow row in ds.Tables[0].Rows)
+                    {
+                        list.Add((HROverTimesInfo)GetObjectFromDataRow(row));
+                    }
+                }
+            }
+            return list;
+        }
 
         public List<HROverTimesInfo> GetOverTimeByEmployeeIDAndDate(int employeeID, DateTime fromDate,DateTime toDate)
         {
@@ -51,19 +64,7 @@
             // bound is inclusive is decided by the stored procedure.
             DataSet ds = dal.GetDataSet("HROverTimes_GetOverTimeByEmployeeIDAndDate", new object[]
             {employeeID,fromDate,toDate});
-            List<HROverTimesInfo> hrOvertimesInfos = new List<HROverTimesInfo>();
-            // Guarding on the table count means a result with no tables gives an empty list. A
-            // table with zero rows gives an empty list as well.
-            if (ds.Tables.Count > 0)
-            {
-                foreach (DataRow dr in ds.Tables[0].Rows)
-                {
-                    HROverTimesInfo info = (HROverTimesInfo)GetObjectFromDataRow(dr);
-                    hrOvertimesInfos.Add(info);
-                }
-            }
-            ds.Dispose();
-            return hrOvertimesInfos;
+            return MapOverTimes(ds);
         }
 
         public List<HROverTimesInfo> GetOverTimeByEmployeeIDAndExactDate(int employeeID, DateTime getDate)
@@ -72,17 +73,7 @@
             // stored procedure.
             DataSet ds = dal.GetDataSet("HROverTimes_GetOverTimeByEmployeeIDAndExactDate", new object[]
             {employeeID,getDate});
-            List<HROverTimesInfo> hrOvertimesInfos = new List<HROverTimesInfo>();
-            if (ds.Tables.Count > 0)
-            {
-                foreach (DataRow dr in ds.Tables[0].Rows)
-                {
-                    HROverTimesInfo info = (HROverTimesInfo)GetObjectFromDataRow(dr);
-                    hrOvertimesInfos.Add(info);
-                }
-            }
-            ds.Dispose();
-            return hrOvertimesInfos;
+            return MapOverTimes(ds);
         }
     }
 }
